Short codes in the LIQ table come back from the database with padding. A Liq saved with the code "AB" is read again as "AB   ", so comparing it in memory with "AB" fails, and a context that already tracks "AB" takes the row it reads back for a different entity. Fixed-length columns of Liq should return their values without trailing spaces, and codes that differ only in those spaces should count as the same. A blank one-character column will then read as an empty string. The table, its columns and the stored data must stay as they are.

The mapping makes the Liq key a char(5) column, and the comment above it already admits the consequence: a shorter code is stored padded, so "AB" reads back as "AB   ". Nothing in the mapping undoes that. The padding is a storage detail of the column type, yet it ends up in the entity, where ordinary C# string comparison treats the two forms as different values.

The worst effect is on the key. Suppose a context adds a Liq with LiqCod "AB", saves it, and then queries the table. The tracked instance is filed under "AB", while the row arrives as "AB   ". The default string comparison finds no match, so the context materialises a second instance for the same row. From there, changes made to one object do not show on the other, and saving both can overwrite values without any warning.

The same thing happens on a smaller scale with LIQ_TIPO, which is fixed length with a maximum of one character. An empty string saved there is stored as a single space and read back as " ", so a string.IsNullOrEmpty check that is true before saving is false after reloading. I want to treat padding as one problem of fixed-length columns rather than as a quirk of the key alone.

Two pieces are needed, and neither is enough alone. A value converter that trims trailing spaces on reading gives callers the code they saved. A value comparer that ignores trailing spaces tells the change tracker that "AB" and "AB   " are one key. With only the converter, a caller that still holds a padded code from elsewhere and attaches an entity with it gets a second tracked instance again. With only the comparer, tracking is right but the property still carries the padding, and plain comparisons in application code keep failing.

The converter trims only in the reading direction and passes values through unchanged when writing. The column pads whatever it receives, so trimming on the way in gains nothing for storage. It can do harm in queries, though, because EF Core applies a property's converter to values compared with that property, and a search text that ends in a space on purpose would lose it. Leaving the write side alone means filters send what the caller wrote. I trim only the space character, not all whitespace, since spaces are what the column adds.

I considered making the key variable length, which would remove the cause at the root. That alters the schema of an existing table, and the comments here say the mapping has to match that table. Asking each caller to trim is the other option, but it spreads knowledge of the column type around the program and cannot help the change tracker at all. The mapping is the place that knows which columns are fixed length.

I apply both pieces once, at the end of the entity configuration, to every property whose mapping says it is fixed length. By then all the columns are configured, so the check reads the finished settings. Repeating the conversion on each property would work too, but a fixed-length column added later could easily be left out. LiqDescr is variable length by its own comment, so it is not picked up, and trailing spaces typed into a description survive.

With concrete values: a stored "AB   " gives LiqCod "AB   " today and "AB" afterwards, while a full code such as "ABCDE" is the same in both cases. A LIQ_TIPO holding a blank gives " " today and "" afterwards. Nulls stay null, because EF Core does not hand them to the converter; the comparer does meet them, so it handles a null on either side and gives null a hash of zero. Changing a loaded "S" to "S " no longer counts as a modification, which is right, since the trailing space is no real difference in a fixed-length column.

Two things still have to be checked outside this mapping. Entities with a foreign key to the Liq code probably hold it in char(5) columns as well; EF Core should carry the principal key's conversion over to such properties, but a navigation between the two deserves a test. Any code that compares a one-character value with a literal space in memory would need to expect an empty string instead. The conversion goes from string to string and leaves length and column name untouched, so I expect a new migration to come out empty.

A test should run against a real database with char columns, because the in-memory provider does not pad. It should save "AB", read it in a fresh context and expect exactly "AB"; save and query within one context and expect the same instance; and attach an entity with the padded code while "AB" is tracked and expect a conflict. It should also cover a blank and a null LiqTipo, a full five-character code, and a description that keeps its trailing space.

@@ -1,5 +1,7 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 
@@ -10,6 +12,23 @@
     /// </summary>
     public static class LiqModelBuilderExtensions
     {
+        // Fixed-length columns come back padded with spaces. Only the reading side trims: values
+        // and query parameters are sent to the database exactly as the caller wrote them.
+        private static readonly ValueConverter<string, string> SemPreenchimento =
+            new ValueConverter<string, string>(
+                value => value,
+                stored => stored.TrimEnd(' '));
+
+        // Values that differ only in trailing spaces are the same content in a fixed-length
+        // column, so the change tracker has to treat them as one value. This matters most for
+        // the key: "AB" and "AB   " must resolve to the same tracked entity.
+        private static readonly ValueComparer<string> IgnoraPreenchimento =
+            new ValueComparer<string>(
+                (left, right) => left == null || right == null
+                    ? left == right
+                    : left.TrimEnd(' ') == right.TrimEnd(' '),
+                value => value == null ? 0 : value.TrimEnd(' ').GetHashCode());
+
         /// <summary>
         /// Configura o mapeamento para o Entity Framework
         /// </summary>
@@ -36,6 +55,15 @@
 		     Configure(modelBuilder, tipoBinario);
 		}
 
+        /// <summary>
+        /// Mapeia a entidade Liq para a tabela LIQ
+        /// </summary>
+        /// <param name="modelBuilder">Construtor do modelo de dados</param>
+        /// <param name="tipoBinario">String formatada como imagem</param>
+        /// <remarks>
+        /// Os valores lidos das colunas de tamanho fixo chegam sem os brancos finais.
+        /// Uma coluna preenchida apenas com brancos chega como string vazia.
+        /// </remarks>
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
         {
             // Maps the Liq entity onto the existing LIQ table so its key, lengths and defaults
@@ -50,7 +78,8 @@
                 entity.ToTable("LIQ");
 
                 // Fixed length and non-Unicode map the key to char(5). A shorter code is stored
-                // padded with spaces, so "AB" reads back as "AB   ".
+                // padded with spaces, but the conversion applied at the end of this mapping hands
+                // it back without them, so "AB" reads back as "AB".
                 entity.Property(e => e.LiqCod)
                     .HasMaxLength(5)
                     .IsUnicode(false)
@@ -98,6 +127,17 @@
                     .IsUnicode(false)
                     .IsFixedLength()
                     .HasColumnName("LIQ_TIPO");
+
+                // Runs last, when every column above already has its final settings. Properties
+                // of variable length are skipped, so their trailing spaces are preserved.
+                foreach (var property in entity.Metadata.GetProperties())
+                {
+                    if (property.IsFixedLength() == true)
+                    {
+                        property.SetValueConverter(SemPreenchimento);
+                        property.SetValueComparer(IgnoraPreenchimento);
+                    }
+                }
             });
 
         }
